Seeks get lost when the renderer is briefly not ready for them. A user seek that arrives while the device does not allow seeking is discarded, yet the player goes on treating it as in progress for up to 30 seconds. Media started at a saved position gets its seek straight after play, when the device may still be loading, so it can begin from the start. Give the device a short, bounded time to become seekable in both cases. A user seek that still cannot be sent must stop counting as in progress; a start-position seek should still be attempted.

There are two ways a seek goes wrong here, and both come from treating the device's ability to seek as a fixed fact when it is really a state that changes while media loads. SeekCommand looks at CanSeek once, at the instant it executes. PlayUriCommand and PlayTimelineCommand do not look at it at all: they call Play and then Seek on the next statement.

The user seek is the clearer defect. When CanSeek is false, Execute simply falls through: nothing is sent and nothing is recorded. IsSeeking knows nothing about that. It only ends on a later seek error, on an age of 30 seconds, or on a device position within 10 seconds of the target. A seek that was never sent produces no error and moves no position, so unless playback happens to drift close to the target, the only way out is the age limit.

Take a device at 40 s, a target of 300 s, and CanSeek false for the first 400 ms. Under the present lines the single check fails and the seek is gone. Two seconds later IsSeeking compares 40-odd seconds with 300, sees a gap far above 10 and an age far below 30, and answers true. DLNAPlayer returns that answer from LastSeekCommand to its own callers, so the player claims to be moving towards a position nobody has asked the device for.

With a bounded wait, the same command polls every 100 ms, finds the device seekable after roughly 400 to 500 ms, and sends the seek to 300 s. If the device never becomes seekable, the wait gives up after about one second and Execute sets the existing latch, so IsSeeking returns false from then on, and not only after half a minute. The position the device reports is then what counts, which is the honest answer when no seek is under way.

The latch is the right place to record this. isSeekingEnded already means that the command is done for good, and every path in IsSeeking respects it, so I need no second flag and no change to the comparison logic. One detail does change: until now only IsSeeking writes the field, whereas now Execute writes it too, most likely from the thread that works through the queue. I make the field volatile so a reader on another thread sees the new value promptly. The latch only ever moves from false to true, so no lock is needed.

Setting it in the else branch also covers a null controller. Nothing is sent in that case either, so reporting a seek in progress would be just as wrong. That makes the sentence at the top of the file about Execute doing nothing for a null controller slightly untrue, so I reword it to say that nothing is sent, and add that an unsent seek counts as done.

The start position is the second half. With a start position of 600 s and a renderer that needs two seconds to load, the present lines send Play and then Seek almost in the same breath, while CanSeek is still false. Whether a given renderer queues, rejects or ignores that early request is up to the renderer; ignoring it is probably common, and the user then watches from the beginning. The controller's own Seek might soften this internally, which still has to be checked, but the wait is harmless if it does, because a device that already reports CanSeek passes through without sleeping at all.

Here I deliberately do not drop the seek when the wait runs out. Today these two commands send it regardless of CanSeek, and there may be devices that report the capability badly yet obey the request. Refusing to send would take a working resume away from them. So the start-position helper waits up to five seconds and then sends the seek either way, which means the worst case is today's behaviour arriving later. SeekCommand keeps its stricter rule, since it already refuses to send to a device that cannot seek.

The limits differ on purpose. A user seek usually hits media that is already running, so one second is enough to ride out a short transition, and a longer one would make a non-seekable stream feel stuck. Freshly started media has to be opened and buffered first, so five seconds is more realistic. Both waits block the executing thread, and a command queued behind them, such as a stop, probably waits that long too. That is the cost, and it is why I keep the bounds small.

I considered re-enqueueing the seek instead of waiting. A command has no handle on its queue here, and a retried seek could overtake or undo a newer one, so ordering would become a problem of its own. I also considered only ending the latch early with no wait at all. That would fix the false progress report but still throw away the user's request in the case where the device was ready a moment later, which is the more annoying half.

The polling lives in one static method next to SeekCommand, because the rule about when a device can take a seek belongs there, and the play commands reach it through a small protected helper in PlayFreshCommand. That helper also takes over the check for a zero start position, which both play commands currently write out separately, once as TimeSpan.FromSeconds(0) and once as TimeSpan.Zero. The two are equal, so media that starts at zero still gets no seek and no wait.

Tests should use a fake controller whose CanSeek turns true after a few reads. One case checks that SeekCommand then sends exactly one Seek with its Target; another keeps CanSeek false and checks that no Seek is sent and that IsSeeking is false straight after Execute, even with a position far from the target. For PlayUriCommand and PlayTimelineCommand, the cases are that Seek comes after CanSeek turns true, that it is still sent when CanSeek never does, and that a zero start position causes no Seek.

@@ -1,10 +1,11 @@
 /*
  * Defines the commands sent to a DLNA play-to device controller and the queue subclass that holds
- * them before execution. Each command's Execute calls the controller and does nothing when it is
+ * them before execution. Each command's Execute calls the controller and sends nothing when it is
  * null. The queue hands out the most recent seek or fresh-play command so callers can ask whether
  * the device has caught up with it. SeekCommand.IsSeeking and PlayFreshCommand.IsStarting answer
  * that question from the device's reported state and the command's Age, latching to "done" once
- * the condition is met. Commands that override IsRemoveAll or IsNeverRemove steer which queued
+ * the condition is met. A seek that could not be sent counts as done as soon as Execute gives it
+ * up. Commands that override IsRemoveAll or IsNeverRemove steer which queued
  * commands the base queue drops.
  */
 using System;
@@ -122,6 +123,11 @@
 
     internal class SeekCommand : ControllerCommand<IPlayToDeviceController>
     {
+        /// <summary>
+        /// Longest time in milliseconds that Execute waits for the device to allow seeking.
+        /// </summary>
+        private const int _seekWaitingTime = 1000;
+
         public SeekCommand(TimeSpan targetTime)
         {
             Target = targetTime;
@@ -130,22 +136,49 @@
         public TimeSpan Target { get; private set; }
 
         /// <summary>
-        /// Nothing happens when the device cannot seek, and the seek is not retried later.
-        /// </summary>
-        public override void Execute(IPlayToDeviceController controller)
-        {
-            if (controller != null && controller.CanSeek)
+        /// Gives the device up to 1 s to allow seeking. If it still cannot seek, the seek is given
+        /// up and the command no longer counts as seeking, because the device will never move to
+        /// a target it was not told about.
+        /// </summary>
+        public override void Execute(IPlayToDeviceController controller)
+        {
+            if (controller != null && WaitUntilSeekable(controller, _seekWaitingTime))
             {
                 controller.Seek(Target);
             }
-        }
-
-        /// <summary>
-        /// Latch: once set, IsSeeking always returns false for this command.
-        /// </summary>
-        private Boolean isSeekingEnded;
-        /// <summary>
-        /// A seek counts as finished when a seek error arrived that is younger than this command,
+            else
+            {
+                isSeekingEnded = true;
+            }
+        }
+
+        /// <summary>
+        /// Polls every 100 ms until the device allows seeking or waitingTime (in milliseconds) has
+        /// passed. Returns at once when the device is already seekable, and returns false when the
+        /// time ran out. The calling thread is blocked meanwhile.
+        /// </summary>
+        internal static Boolean WaitUntilSeekable(IPlayToDeviceController controller, int waitingTime)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            while (!controller.CanSeek)
+            {
+                if (sw.ElapsedMilliseconds >= waitingTime)
+                {
+                    return false;
+                }
+                Thread.Sleep(100);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Latch: once set, IsSeeking always returns false for this command. Set by IsSeeking and
+        /// by Execute, which may run on different threads.
+        /// </summary>
+        private volatile Boolean isSeekingEnded;
+        /// <summary>
+        /// A seek counts as finished when Execute could not send it, when a seek error arrived that
+        /// is younger than this command,
         /// when 30 s have passed, or when the device position is within 10 s of the target.
         /// Example: target 120 s, device at 95 s, age 4 s: the gap of 25 s exceeds 10 and the age
         /// is under 30, so it is still seeking. A later report of 115 s ends it for good.
@@ -404,6 +437,23 @@
         /// started or reset it.
         /// </summary>
         public Boolean IsStarted { get; set; }
+        /// <summary>
+        /// Longest time in milliseconds to wait for freshly started media to become seekable.
+        /// </summary>
+        private const int _startSeekWaitingTime = 5000;
+        /// <summary>
+        /// Moves freshly started media to its start position; zero needs no seek. Right after Play
+        /// the device may still be loading, so this waits up to 5 s for it to allow seeking. The
+        /// seek is then sent whether or not it became allowed.
+        /// </summary>
+        protected static void SeekToStartPosition(IPlayToDeviceController controller, TimeSpan startPosition)
+        {
+            if (startPosition != TimeSpan.Zero)
+            {
+                SeekCommand.WaitUntilSeekable(controller, _startSeekWaitingTime);
+                controller.Seek(startPosition);
+            }
+        }
         /// <summary>
         /// Formats a URI list for logging: "(null)", "()", the single URI, or "(first, ...)" for
         /// more. The sequence may be enumerated up to three times by Any, Count and First.
@@ -478,10 +528,7 @@
                 {
                     controller.Play();
 
-                    if (startPosition != TimeSpan.FromSeconds(0))
-                    {
-                        controller.Seek(startPosition);
-                    }
+                    SeekToStartPosition(controller, startPosition);
 
                     // Pauses right after starting and checks, for up to about 10 s, that the
                     // device reports paused. Each round polls every 100 ms for up to 1 s and
@@ -654,10 +701,7 @@
                 if (controller.SetTimeline(ee.Source, ee.Name))
                 {
                     controller.Play();
-                    if (startPosition != TimeSpan.Zero)
-                    {
-                        controller.Seek(startPosition);
-                    }
+                    SeekToStartPosition(controller, startPosition);
                 }
             }
         }
